The daily coin snapshot can throw during startup. The last-sent day is saved as culture-dependent text and read back with a strict conversion. If the stored text no longer parses, for example after the player changes the device region, or if the fallback text does not parse in the current culture, the read throws. The exception escapes the startup GameRun call.

Reading the saved day should never throw. Missing or unreadable values should count as "not sent today", so the snapshot goes out once and a fresh value is saved. The same-day check should also compare whole calendar days consistently around midnight.

The daily coin snapshot depends on one piece of persisted state, the `LastTimeDate` property. Its setter writes `value.ToString()`, which is culture-dependent text, into PlayerPrefs. Its getter reads that text with `PlayerPrefs.GetString("LastTimeDate", "001/1/1 00:00:00")` and converts it with `Convert.ToDateTime`, which also uses the current culture. `LogGoldEvent` compares `DateTime.Now.Date` with that getter. When they differ it stores `DateTime.Now.Date` and sends the "GoldNum" event with the coin count. `LogGameRunEvent` calls `LogGoldEvent` once per launch, and the app's startup code calls `LogGameRunEvent`.

The weakness is that `Convert.ToDateTime` is not forgiving. Text it cannot read raises a FormatException. Two ordinary situations produce such text.

The first is a region change on the device. Say the value was written under an en-US culture as "3/14/2024 12:00:00 AM", and the player then switches to en-GB. Parsed day-first, month 14 does not exist, so the getter throws. Nothing in `LogGoldEvent` or `LogGameRunEvent` catches it, so the exception goes straight back into startup. It does so on every launch, because the bad value is never overwritten: the throw happens before the setter runs.

The second is the fallback string itself. "001/1/1 00:00:00" happens to parse to 0001-01-01 under cultures like en-US. Whether it parses at all depends on the culture's date pattern and calendar, so a fresh install can fail before anything was ever stored.

Neither case is a real error for analytics. The right reading of "I cannot tell when the snapshot was last sent" is "it was not sent today". The wanted outcome is that the getter never throws. A missing key and an unparseable value should both come back as a date that is never today, so the next check sends the snapshot and writes a fresh value.

I do not want to change what gets stored. Existing installs already hold `DateTime.ToString` text in whatever culture they were using. Switching the setter to a fixed or round-trip format would change the saved format that those values rest on, and it would still need the old-format read path. So the setter stays as it is, and only the reading side becomes tolerant.

The getter first checks `PlayerPrefs.HasKey`. If the key does not exist, it returns `DateTime.MinValue` directly instead of parsing a literal. Under en-US the old fallback already produced 0001-01-01, which is `DateTime.MinValue`. Fresh installs therefore see the same value as before where it worked, and no longer depend on the culture where it did not. When the key exists, the getter reads it with the plain `GetString` overload and tries `DateTime.TryParse` with `CultureInfo.CurrentCulture`, which is how it was written in the normal case.

If that fails, the getter tries `CultureInfo.InvariantCulture`. Invariant parsing reads month-first dates with AM/PM designators, so the common case of a value written under en-US and read under another culture is recovered. In the en-GB example above, the current-culture attempt fails on month 14. The invariant attempt then yields 14 March 2024, which is compared with today like any other stored day. If both attempts fail, the getter returns `DateTime.MinValue`.

`TryParse` reports failure through its return value rather than throwing. That also covers calendars whose year range cannot hold the text, so the getter has no exception path left. The new calls need `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that using directive joins the others at the top.

I considered wrapping the existing `Convert.ToDateTime` call in a try/catch. The explicit `TryParse` chain says what is accepted and in what order, and it avoids using exceptions for a case that is expected on some devices. Clearing the key on failure was another option, but writing from inside a getter is surprising. It is not needed either: a `MinValue` result already makes `LogGoldEvent` store today's date through the normal setter.

`LogGoldEvent` has a smaller problem of its own. It evaluates `DateTime.Now.Date` twice, once for the comparison and once for the value it stores. A call that starts at the last instant of one day can compare against day D and then store day D+1. The next call on D+1 then compares equal, and that day's snapshot is silently skipped. Reading today once into a local and using it for both the comparison and the store removes that window.

The comparison also relies on the stored value being a midnight value. That holds for values this method writes, but not necessarily for one parsed from another culture's text or set through the public setter with a time of day. Comparing against `LastTimeDate.Date` makes the check about calendar days in every case. The comment above the condition currently claims both sides are midnight because the setter is given `DateTime.Now.Date`. It needs rewording to describe the single read of today, the date truncation, and the fact that an unreadable value now reads as `MinValue` and triggers a send.

The `LastTimeDate` doc comment also becomes false. It says the getter parses the fallback string when the key is missing, so it must describe the new read order and the `MinValue` result.

Some behaviour stays the same. The setter still writes `value.ToString()`. The event name "GoldNum", its summed value and its "getGold" parameter are unchanged. A second call on the same day still sends nothing: a 09:00 call stores today's midnight, and a 21:00 call reads it back, truncates it to the same date, compares equal and skips. The flag in `LogGameRunEvent` still limits the startup path to once per launch.

Existing callers keep working. The test that sets `LastTimeDate` to yesterday's date and then calls `LogGoldEvent` still sees yesterday come back through the current-culture parse, so the event is sent and today is stored.

The one visible difference is that the getter returns `DateTime.MinValue` instead of throwing when the stored text is unreadable. It also returns `MinValue` for a missing key in every culture, rather than only where the fallback parsed.

Tests should pin down a few things. With the key deleted, the getter returns `DateTime.MinValue` and `LogGoldEvent` stores today. With garbage text stored, the getter returns `DateTime.MinValue` without throwing, and one `LogGoldEvent` call replaces the garbage with today's date. With text written as an en-US date and the thread culture set to one that reads day-first, the getter falls back to the invariant parse and returns the intended date. Two calls to `LogGoldEvent` on the same day store the value once and leave it unchanged on the second call.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Facebook.Unity;
 
 public class Analysis : MonoBehaviour 
@@ -23,14 +24,24 @@
 	}
 
     /// <summary>
-    /// The day on which the coin snapshot was last sent. It is stored as DateTime.ToString text and
-    /// parsed back with Convert.ToDateTime, both in the current culture; until the key exists, the
-    /// getter parses the fallback string instead.
+    /// The day on which the coin snapshot was last sent. It is stored as DateTime.ToString text in
+    /// the current culture. Reading never throws: the text is parsed in the current culture, then
+    /// in the invariant culture, and DateTime.MinValue is returned when the key does not exist yet
+    /// or when neither parse succeeds, for example after the device's region settings change. A
+    /// MinValue result is never today, so the next check sends the snapshot and stores a fresh value.
     /// </summary>
     public static DateTime LastTimeDate
     {
         get{
-            return Convert.ToDateTime(PlayerPrefs.GetString("LastTimeDate", "001/1/1 00:00:00"));
+            if(!PlayerPrefs.HasKey("LastTimeDate"))
+                return DateTime.MinValue;
+            string stored = PlayerPrefs.GetString("LastTimeDate");
+            DateTime lastDate;
+            if(DateTime.TryParse(stored, CultureInfo.CurrentCulture, DateTimeStyles.None, out lastDate))
+                return lastDate;
+            if(DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDate))
+                return lastDate;
+            return DateTime.MinValue;
         }
         set {
             PlayerPrefs.SetString("LastTimeDate", value.ToString());
@@ -53,13 +64,15 @@
 
     public static void LogGoldEvent()
     {
-        // Both sides are midnight values, because the setter is given DateTime.Now.Date, so
-        // equality means the same calendar day. Example: a call at 09:00 stores today's midnight,
+        // Today is read once so the check and the stored value cannot straddle midnight, and the
+        // stored value is cut to its date so that only the calendar day is compared, even if a
+        // value with a time of day was stored. Example: a call at 09:00 stores today's midnight,
         // a second call at 21:00 compares equal and sends nothing, and the first call after
-        // midnight sends again.
-        if(DateTime.Now.Date != LastTimeDate)
+        // midnight sends again. An unreadable stored value reads as DateTime.MinValue and sends.
+        DateTime today = DateTime.Now.Date;
+        if(today != LastTimeDate.Date)
         {
-            LastTimeDate = DateTime.Now.Date;
+            LastTimeDate = today;
 			int goldNum = GameData.Coin;
             var parmas = new Dictionary<string, object>();
 			parmas["getGold"] =  goldNum;
